The free 6000 and 10000 coin packs are meant to be claimable once per day. Claiming one disables its button, shows its lock and saves the claim day in PlayerPrefs, but nothing ever reads that saved day back. After a scene reload or an app restart the buttons come back enabled, so the same pack can be claimed again the same day. If the shop stays open past midnight, a claimed pack also stays locked until the scene reloads. The shop should restore the claimed-today state on entry and free the packs again once the day changes.

Today the local branch of Buy6000Coins and Buy10000Coins does five things. It sets "Buy6000Coins" or "Buy10000Coins" to 1, makes the matching whiteGlods button non-interactable, shows the matching lock, adds the coins to CoinManager.Coins and writes the date as Year|Month|Day under "6000RecordTime" or "10000RecordTime". Those PlayerPrefs values are written and never read. The recordTime array declared under the 白嫖需要 region is also never filled. So the saved claim records have no effect on anything the player sees.

Because of that, the lock only lasts as long as the live objects do. The scene builds the lock images inactive, and the pack buttons are plain buttons that start interactable. When the scene loads again, the 6000 pack is claimable even if the key and the date say it was claimed a minute ago. Take a claim on 2024|5|3 followed by a reload the same day. At present "6000RecordTime" holds "2024|5|3", but Start ignores it, so the button is enabled, locks[0] is hidden and a second click adds another 6000 to CoinManager.Coins. With the new code, Start reads the stored day and compares it with today's "2024|5|3". It finds the key set to 1, disables whiteGlods[0] and shows locks[0].

The other direction matters too. Once a day has passed, the claim should be released. When the stored day is "2024|5|3" and today is "2024|5|4", the restore clears "Buy6000Coins" back to 0 and leaves the button interactable with the lock hidden. A stored day that is empty or malformed never equals today's string, so it counts as an old claim and is released in the same way. That is the forgiving outcome for bad data.

I put this in one routine that runs from Start and also from Update whenever the calendar day differs from the day it last checked. Running it only from Start would miss a session that crosses midnight, where the button stays disabled until the player leaves the shop. Comparing System.DateTime.Now.Date with a stored DateTime each frame costs little and allocates no string. The routine only does real work once per day. The field starts at DateTime's default value, so the first Update after Start would trigger the check anyway. Calling the routine from Start as well means recordTime is filled before any button handler can run.

The routine fills recordTime from PlayerPrefs and finally gives that field a use. The two buy handlers then keep recordTime[0] and recordTime[1] in step with what they write. This matters little now, but it keeps the in-memory copy from holding a stale day for the rest of the session. The key names stay exactly as they are. I only collect them into two parallel arrays indexed like whiteGlods and locks, so the loop can handle both packs without copying the logic twice.

The date string has to stay byte for byte the same as what is already saved, or every existing record would look stale. Both handlers currently build it inline from three separate reads of System.DateTime.Now. I move that expression into a small helper that takes one snapshot of Now and joins Year, Month and Day with "|" and no zero padding. The format is unchanged. The single snapshot also removes a tiny midnight race in which the day could come from a different instant than the month. Both handlers and the restore routine call the helper, so the two sides can never build the date differently.

The restore must not touch the SDK path. When isBlackOrWhite6000Glods or isBlackOrWhite10000Glods is true, the pack goes through Get_6000GlodsSuccessed or Get_10000GlodsSuccessed. That path is paid and never writes the local keys. Locking that button because of an old local claim would block a paid pack, so the routine leaves whiteGlods and locks alone for a pack whose flag is set. It still releases a claim from an earlier day, because that only resets a local key the SDK path does not read. The 20000 pack has no local branch and no stored day, so only indices 0 and 1 are handled. The routine never reaches the third entry of whiteGlods or locks.

One interaction needs care. Update drives locks[1] every frame from "IsGetGload". The existing comment already says that the lock set in Buy10000Coins lasts only until the next Update. The restore sets locks[1] the same way Buy10000Coins does, so the lock image for the 10000 pack still follows the ad cooldown from the next frame on. What does persist for that pack is whiteGlods[1] being non-interactable, which Update does not touch. I leave that rule alone. Changing how locks[1] follows the ad cooldown is a separate question, and the existing comment describes it correctly, so it stays true.

The day check goes at the very top of Update, before the timer block and before the "IsGetGload" block. The restore can then set locks[1], and the cooldown rule still has the final word on it in the same frame. That keeps the visible result the same as today's behaviour after Buy10000Coins.

The comments that describe the buy handlers stay accurate. The note about year, month and day joined with "|" without zero padding still describes what the helper produces. The class header still correctly says the local branch stores the day in PlayerPrefs. I add short comments in the file's mixed style next to the new fields and the new routine. The method and field names that the scene wiring uses, such as Buy6000Coins, whiteGlods and locks, keep their names and signatures.

A test would pin down four cases for the 6000 pack in local mode. The first is a key of 1 with today's date, which leaves the pack locked. The second is a key of 1 with yesterday's date, which resets the key to 0 and enables the button. The third is a key of 0, which stays unlocked. The fourth is a key of 1 with today's date while isBlackOrWhite6000Glods is true, where the button keeps whatever state the scene gave it. A fifth case would move the clock past midnight between two frames and check that Update releases the lock. A last check would confirm that the string the helper writes for a single-digit month, such as "2024|5|3", is the same as the one the old inline expression produced.

Nothing about the coin amounts, the SDK callbacks, the ad cooldown or the popups changes. The difference a player notices is that a local pack claimed today stays claimed across reloads, and every pack opens again on the next day.

@@ -23,6 +23,11 @@
     #region 白嫖需要
     //记录时间
     string[] recordTime;
+    // 每日领取的存档键, 下标与 whiteGlods、locks 对应
+    static readonly string[] buyKeys = { "Buy6000Coins", "Buy10000Coins" };
+    static readonly string[] recordKeys = { "6000RecordTime", "10000RecordTime" };
+    // 上次检查每日领取状态的日期
+    System.DateTime checkedDay;
     public GameObject[] locks;
     public GameObject reminder;
     public GameObject reminderBtn;
@@ -61,6 +66,7 @@
         }
 
         freedGlods.SetActive(false);
+        RestoreDailyLocks();
         BuyGiftBags();
         Singleton<UnityCallSDK>.Instance.LookAdvertising();
         // If the SDK countdown is already running, the countdown text is shown again; this class
@@ -75,6 +81,51 @@
     {
         return m_StoreController != null && m_StoreExtensionProvider != null;
     }
+
+    /// <summary>
+    /// Reads the stored claim day of the 6000 and 10000 packs. A local pack claimed today stays
+    /// locked; a claim from an earlier day is cleared so the pack can be taken again.
+    /// </summary>
+    void RestoreDailyLocks()
+    {
+        checkedDay = System.DateTime.Now.Date;
+        string today = GetToday();
+        recordTime = new string[recordKeys.Length];
+        for (int i = 0; i < recordKeys.Length; i++)
+        {
+            recordTime[i] = PlayerPrefs.GetString(recordKeys[i]);
+            bool claimed = PlayerPrefs.GetInt(buyKeys[i]) == 1;
+            bool claimedToday = claimed && recordTime[i] == today;
+            if (claimed && !claimedToday)
+            {
+                PlayerPrefs.SetInt(buyKeys[i], 0);
+            }
+            // SDK packs are bought through the SDK, so their buttons are left as they are.
+            if (!IsLocalPack(i))
+            {
+                continue;
+            }
+            whiteGlods[i].GetComponent<Button>().interactable = !claimedToday;
+            // As in Buy10000Coins, Update takes over locks[1] on the next frame.
+            locks[i].SetActive(claimedToday);
+        }
+    }
+
+    bool IsLocalPack(int index)
+    {
+        return index == 0
+            ? !Singleton<UnityCallSDK>.Instance.isBlackOrWhite6000Glods
+            : !Singleton<UnityCallSDK>.Instance.isBlackOrWhite10000Glods;
+    }
+
+    /// <summary>
+    /// Today's date as stored with a claim: year, month and day joined with "|", not zero padded.
+    /// </summary>
+    static string GetToday()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year + "|" + now.Month + "|" + now.Day;
+    }
     #region 商店
     public void Free1000Coins()
     {
@@ -93,9 +144,10 @@
             locks[0].SetActive(true);
             CoinManager.Coins += 6000;
             //获取当前时间
-            string buyDate = System.DateTime.Now.Year + "|" + System.DateTime.Now.Month + "|" + System.DateTime.Now.Day;
+            string buyDate = GetToday();
             //记录时间
             PlayerPrefs.SetString("6000RecordTime", buyDate);
+            recordTime[0] = buyDate;
             Debug.Log("6000RecordTime:" + PlayerPrefs.GetString("6000RecordTime"));
         }
         else
@@ -115,9 +167,10 @@
             locks[1].SetActive(true);
             CoinManager.Coins += 10000;
             //获取当前时间
-            string buyDate = System.DateTime.Now.Year + "|" + System.DateTime.Now.Month + "|" + System.DateTime.Now.Day;
+            string buyDate = GetToday();
             //记录时间
             PlayerPrefs.SetString("10000RecordTime", buyDate);
+            recordTime[1] = buyDate;
         }
         else
         {
@@ -235,6 +288,11 @@
     // Update is called once per frame
     void Update()
     {
+        // 跨天后重新检查每日领取状态
+        if (System.DateTime.Now.Date != checkedDay)
+        {
+            RestoreDailyLocks();
+        }
         if (Singleton<UnityCallSDK>.Instance.isStartTime)
         {
             textTime.text = Singleton<UnityCallSDK>.Instance.num.ToString();
